The port on the Cassandra form ignores which API is selected. Switching the legacy API checkbox wipes out a port the user typed. The suggested database name hides only 9160, even when the newer API is selected and 9042 is its usual port. The port error says "Missing Port" for a number that is too high, gives no valid range and accepts 0. A typed port should survive the switch, the name should show only an unusual port for the selected API, and the error should say what is allowed. A saved configuration without a port should load with its API's default.

The form supports two APIs with different usual ports, 9160 for the legacy one and 9042 for the other. Only the checkbox handler knows about that pair, in one conditional expression that picks 9160 or 9042. The suggested name compares against a bare 9160, and the port error mentions neither number. So each place the user meets the port has its own idea of what is normal, and one of them is wrong for one of the APIs.

The most annoying case is the checkbox. `chkeUseLegacyThriftAPI_CheckedChanged` assigns `spnPort.Value` unconditionally. Suppose the user has typed 19042 because the cluster sits behind a forwarded port, and then ticks the legacy box. The port becomes 9160. Unticking it gives 9042, and 19042 is gone with no warning. With the new handler the value is 19042 before, between and after, because it is neither unset nor the default of the API being left.

The convenience of the present behaviour is worth keeping for the ordinary case. A user who has never touched the port and ticks the box should still see 9042 turn into 9160, and back again. I therefore move the port only when it is 0 or equals the default of the API that was selected a moment ago. The handler runs after the checkbox has changed, so the previous API is the negation of the current `Checked` value.

An alternative is to remember whether the user has edited the spinner, with a flag set from its change event. That needs another event hookup, and the flag would have to ignore the assignments made by the handler itself, by the `Port` setter and by configuration loading. Comparing with the old default needs no state. One blind spot is a user who deliberately wants 9042 while leaving the newer API for the legacy one: that looks the same as an untouched port and moves to 9160. They can type it again afterwards, and today they have to do that for every port.

`DefaultName` has the mirror problem. With host db1, keyspace ks, user bob and the newer API on 9042, it yields "db1:9042/ks (bob)", although 9042 is exactly the port one would assume. If that API runs on 9160, it yields "db1/ks (bob)" and hides the fact that the port is unusual. Comparing with the selected API's default turns these into "db1/ks (bob)" and "db1:9160/ks (bob)". With the legacy API selected the names stay as they are: 9160 is omitted and 9042 is shown.

There is a cost in the name. The same host and keyspace reached through both APIs on their default ports now get the same suggestion, where today the port tells them apart. I accept that, because this is a default name and the present distinction is an accident of one hard-coded number. I don't want to add an API marker to the name, since that would change the legacy names as well. Whether anything compares an older stored name with a freshly computed one still has to be checked.

The validation in `GetScript` tests `Port < 0 || Port > 65535` and reports "Missing Port" with a request to specify the port. For 70000 that is misleading: a port is there, it is just too large. For 0 nothing is reported at all, although 0 is not a port a client can connect to and is the one value that does mean nobody entered anything. The range becomes 1 to 65535. The title stays "Missing Port" for 0 and becomes "Invalid Port" for anything else outside the range.

The error text then gives the range and the default for the selected API, so for 70000 with the legacy box ticked the user reads that the port must lie between 1 and 65535 and that the default is 9160. The numbers go in through format placeholders, which keeps one translatable sentence for both APIs. The strings passed to `Global.GetString` change, so any existing translation of the old sentence probably no longer matches and the new ones need translating. The host and keyspace checks on either side keep their wording.

Loading a configuration needs care, because it relied on the unconditional reset. When a `Port` element is present, it is applied once more after the loop, so the saved value wins whatever the checkbox did. When there is none, a change of the checkbox used to replace a leftover port, and with the gentler handler a custom leftover would survive. I add an else branch that sets the default of the loaded API. This gives the same result as before whenever the checkbox changed during the load. It differs only when the checkbox did not change and the form held some other port, and a stale number is not something to show as loaded data.

To keep the places from drifting apart again, the two port numbers and the range limits become private constants beside `Port`, with a small private static helper that takes the API choice and a private `DefaultPort` property for the current one. The helper takes a parameter because the handler needs the default of the API that is no longer selected. None of it is public, and the type of `Port` does not change. The Cassandra provider creates this form through its parameterless constructor, which is unaffected.

Several comments describe the reset as unconditional, including the header's advice to set `Port` after `UseLegacyAPI`. That order still works and is still the safe one, since a port of 9160 or 9042 set beforehand may move with the checkbox. I reword the comments so they state the condition instead of promising that any port is overwritten.

Tests should pin the toggle in both directions from each default, from 19042 and from 0, where the last must land on the new default. For the name, all four pairings of the two APIs with 9160 and 9042 are enough. For validation, 0, 1, 65535 and 65536 cover the limits, with the titles checked for 0 and 65536. For loading, one configuration with a custom port and one without any port, applied to a form already holding 19042, show that saved values win and leftovers do not.

@@ -4,8 +4,9 @@
  * properties read and write those controls directly. Configuration round-trips the fields as a
  * flat Config XML string, while GetTeamServerConfigXml turns them into a namespaced datasource
  * element carrying a connection URI. GetScript checks the fields and appends hub calls that embed
- * that datasource XML. Changing the legacy checkbox resets the port and shows or hides the SSL
- * box, so code that sets UseLegacyAPI must set Port afterwards.
+ * that datasource XML. Changing the legacy checkbox shows or hides the SSL box. It also moves the
+ * port to the default of the newly selected API, but only while the port is 0 or still the default
+ * of the other API. Code that needs a particular port should set Port after UseLegacyAPI.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,7 @@
                 if (doc.Root.Element("UseSSL") == null)
                     this.UseSSL = false;
                 // Defaulting to the legacy API also fires the checkbox handler when the value
-                // changes, so the port becomes 9160 unless a saved Port is reapplied after the
-                // loop.
+                // changes, which may move the port. The final port is settled after the loop.
                 if (doc.Root.Element("UseLegacyAPI") == null)
                     this.UseLegacyAPI = true;
 
@@ -68,8 +68,8 @@
                 foreach (var item in doc.Root.Descendants())
                 {
                     // Descendants is walked in document order, so a later UseLegacyAPI element can
-                    // still override the default branch. Toggling that checkbox resets the port, so
-                    // the saved port is applied again after the loop.
+                    // still override the default branch. Toggling that checkbox moves a port that is
+                    // the other API's default, so the saved port is applied again after the loop.
                     switch (item.Name.LocalName)
                     {
                         case "Host":
@@ -109,6 +109,8 @@
                 var portElement = doc.Root.Descendants("Port").LastOrDefault();
                 if (portElement != null)
                     spnPort.Value = int.Parse(portElement.Value);
+                else
+                    spnPort.Value = DefaultPort; // No saved port, do not keep what the form held before
             }
         }
 
@@ -144,6 +146,27 @@
             // The spinner holds a decimal, so the cast drops any fractional part.
             get { return (int)spnPort.Value; }
             set { spnPort.Value = value; }
+        }
+
+        // Usual ports of the two APIs the form can be switched between
+        private const int LegacyDefaultPort = 9160;
+        private const int NativeDefaultPort = 9042;
+
+        // Range of ports accepted by the validation in GetScript
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Default port of the API that is currently selected on the form.
+        /// </summary>
+        private int DefaultPort
+        {
+            get { return GetDefaultPort(UseLegacyAPI); }
+        }
+
+        private static int GetDefaultPort(bool useLegacyAPI)
+        {
+            return useLegacyAPI ? LegacyDefaultPort : NativeDefaultPort;
         }
 
         public bool UseSSL
@@ -240,8 +263,15 @@
             // below from being built and appended.
             if (String.IsNullOrEmpty(Host))
                 script.Errors.Add(new ScriptError(Global.GetString("Missing Host"), Global.GetString("You need to specify your Cassandra services Hostname"), page, txtHost, null));
-            if (Port < 0 || Port > 65535)
-                script.Errors.Add(new ScriptError(Global.GetString("Missing Port"), Global.GetString("You need to specify your Cassandra services Port"), page, spnPort, null));
+            if (Port < MinPort || Port > MaxPort)
+            {
+                // 0 counts as no port entered, any other value here is a port out of range.
+                var portTitle = Port == 0 ? Global.GetString("Missing Port") : Global.GetString("Invalid Port");
+                var portText = String.Format(
+                    Global.GetString("You need to specify a Cassandra services Port between {0} and {1}. The default Port for the selected API is {2}."),
+                    MinPort, MaxPort, DefaultPort);
+                script.Errors.Add(new ScriptError(portTitle, portText, page, spnPort, null));
+            }
             if (String.IsNullOrEmpty(Keyspace))
                 script.Errors.Add(new ScriptError(Global.GetString("Missing Keyspace"), Global.GetString("You need to specify your Keyspace"), page, txtKeyspace, null));
             // The first call maps the database name to the quoted datasource XML, and the second
@@ -255,19 +285,24 @@
         {
             get
             {
-                // The port is left out of the name only when it is 9160. For example, host db1,
-                // keyspace ks and user bob give "db1/ks (bob)" on port 9160 and "db1:9042/ks
-                // (bob)" on port 9042.
-                var ip = Port != 9160 ? String.Format("{0}:{1}/{2}", Host, Port, Keyspace) : String.Format("{0}/{1}", Host, Keyspace);
+                // The port is shown only when it is not the default of the selected API. For
+                // example, host db1, keyspace ks and user bob give "db1/ks (bob)" on port 9042 and
+                // "db1:9160/ks (bob)" on port 9160. With the legacy API, 9160 is left out and 9042
+                // is shown.
+                var ip = Port != DefaultPort ? String.Format("{0}:{1}/{2}", Host, Port, Keyspace) : String.Format("{0}/{1}", Host, Keyspace);
                 return String.IsNullOrEmpty(UserID) ? ip : String.Format("{0} ({1})", ip, UserID);
             }
         }
 
         private void chkeUseLegacyThriftAPI_CheckedChanged(object sender, EventArgs e)
         {            
-            // Overwrites whatever port was entered, which is why the Configuration setter
-            // reapplies the saved port after loading the checkbox.
-            spnPort.Value = this.chkeUseLegacyThriftAPI.Checked ? 9160 : 9042;
+            // The checkbox already holds the new choice, so the API being left is the other one.
+            // The port follows the switch only while it is unset or still that API's default. Any
+            // other port was chosen on purpose and stays.
+            var previousDefaultPort = GetDefaultPort(!this.chkeUseLegacyThriftAPI.Checked);
+            if (Port == 0 || Port == previousDefaultPort)
+                spnPort.Value = DefaultPort;
+
             this.chkeUseSSL.Visible = !this.chkeUseLegacyThriftAPI.Checked;
         }
 
